Clicking Continue on the upgrade screen checks the database settings and installs prerequisites on the window's own thread. Until both finish, the installer cannot repaint, move or minimise, and nothing says what it is doing. A slow SQL Server makes it look hung.

Keep the window responsive during these checks and show the current step on the screen. Continue must not be clickable twice. Cancel or close pressed meanwhile should take effect once the current step ends, and no upgrade should start first. Existing error messages stay. An unexpected failure should be logged and reported, leaving the user able to retry.

The Continue handler does everything in one go. It reads the install properties, checks the database settings, calls CheckAndInstall on the prerequisite classes, and then moves to the review view or starts the upgrade. All of it runs inside a WinForms click handler, so it holds the UI thread from start to finish. A database connection and a prerequisite install can each take a long time, and during that time the window cannot paint or answer the mouse.

The need is sharper here because the screen says nothing while it works. The text in componentText is set once by ShowUpgrade and never mentions the checks. A user facing a frozen window with a static sentence has no way to tell a slow server from a crash, and killing an installer halfway through a prerequisite is the worst outcome.

The class already has the right tool. ShowUpgrade starts a background prerequisite check and leaves Continue disabled until it finishes, so BackgroundWorker fits the file's style and its completion handler comes back on the UI thread. I prefer it to async and await, which would bring a second threading idiom into one control for no gain.

I split the handler at its natural seam. Everything up to and including the prerequisites becomes RunContinueChecks, which touches no control and returns either an error message or null. Everything after that hides the control, switches views or calls back into the form, so it goes into ProceedWithUpgrade on the UI thread. The order between the two halves stays as it is: validation, then prerequisites, then the upgrade.

Errors need a different route, because ShowError must not run on the worker. Each place that shows a message and returns now returns the message instead, and the completion handler shows it. Take an App Server check that fails with errorMessage null. Today the user sees "Unable to verify App Server database install settings". With the new code RunContinueChecks returns exactly that string and ContinueCheckWorkerDone passes it to ShowError, so the text is the same. The null check on InstallProperties stays in the click itself, since it is instant.

The second half also needs needDataCollectionToReinstall, which the validation fills in. I return it from RunContinueChecks as an out parameter and carry it with the message in a tuple through e.Result. A field would work too, but it would outlive the run it belongs to, and a stale value there could send the upgrade down the wrong branch.

A responsive window brings a hazard that the frozen one hides: the user can now press Cancel while the worker runs. If that went straight to ClickCancel, the worker would still complete and its handler could start the upgrade behind the cancellation. Close has the same problem. Disabling both buttons would be safe but would trap the user behind a slow server, so I hold the request instead.

RequestExit does the holding. With no checks running it calls the form immediately, as both handlers do today. While checks run it stores the action in pendingExit, asks the worker to cancel and changes the status text. The completion handler looks at pendingExit before anything else that could move forward, and runs it instead of the upgrade. Both the click and the completion run on the UI thread, so there is no race over that field.

Take an upgrade of both components where Cancel is pressed while the Data Collection prerequisite installs. Under the present code the click waits in the message queue, the Application Server prerequisite runs as well, and the handler goes on to the review view or the upgrade before Cancel is seen. Under the new code the Data Collection step ends, CancellationPending is true, the Application Server step is skipped, and ClickCancel runs with no upgrade started. I do not interrupt a step midway, because a half-installed prerequisite is worse than a short wait.

ClickCancel probably asks for confirmation, so the user may decide to stay. For that reason the completion handler restores the original text and enables Continue before it runs the held action. The same order serves the error path: after a message box the screen is ready for another try. A disabled Continue also guarantees that a second click cannot start a second worker.

The review checkbox can stay usable during the checks. Nothing in the worker depends on it, and ProceedWithUpgrade reads its state only when the checks are over, so a late change of mind is honoured. Disabling it would oblige me to remember whether it had been enabled beforehand. The Continue button is different: the pointer is normally over it when it goes disabled, and it may then miss its leave event, so I reset its hover look explicitly.

For the status I reuse componentText rather than add a label, which would mean touching the designer side. The base sentence has to be remembered so that a status line can be appended and later removed, hence upgradeMessage. On reinstall the text already contains a line break, so the control can probably show another line, but whether the extra one fits still has to be checked by eye. A progress report may arrive just after a cancel request, so the progress handler ignores it once an exit is pending.

An exception inside the worker surfaces as e.Error instead of escaping the click. I write it to the installer log and show a general message, after which the user can retry. If the control has been disposed by then, the handler returns after logging and touches nothing else. In RDC mode the database checks are skipped, so that status line is not reported there either. The stopping of services after the checks remains on the UI thread; it happens once the control is hidden and is a separate matter.

InstallerForm constructs the control with itself and calls ShowUpgrade with two booleans, and neither signature moves. Tests should pin down that a failed database check shows its old message and leaves Continue enabled, that no prerequisite runs after such a failure, that a cancel during a step calls ClickCancel once and never reaches ProceedWithUpgrade, and that Cancel with no checks running acts at once. I also want a manual run against an unreachable server, to confirm that the window moves and repaints throughout.

@@ -3,8 +3,10 @@
  * ShowUpgrade then fills in the component and version text, shows the control and starts a
  * background prerequisite check, and Continue stays disabled until that check finishes. Clicking
  * Continue checks the stored database settings against the live database and installs
- * prerequisites. It then either moves the installer into the settings review view or starts the
- * upgrade directly. All shared state (upgrade and reinstall flags, install properties,
+ * prerequisites, both on a background worker. Back on the UI thread, it then either moves the
+ * installer into the settings review view or starts the upgrade directly. A cancel or close made
+ * while that worker runs is held until the current step ends, and replaces the upgrade.
+ * All shared state (upgrade and reinstall flags, install properties,
  * registry-found flags, the review flag) lives on the owning InstallerForm, and every button and
  * mouse handler delegates to it.
  */
@@ -27,6 +29,23 @@
         private InstallerForm installerForm;
 
         /// <summary>
+        /// Runs the checks behind a Continue click; null while no such checks are running. Read
+        /// and written on the UI thread only.
+        /// </summary>
+        private BackgroundWorker continueCheckWorker;
+
+        /// <summary>
+        /// Cancel or close request made while the checks run. It is carried out when they end, in
+        /// place of the upgrade.
+        /// </summary>
+        private Action pendingExit;
+
+        /// <summary>
+        /// Text built by ShowUpgrade, kept so that a status line can be added and removed again.
+        /// </summary>
+        private string upgradeMessage = string.Empty;
+
+        /// <summary>
         /// Chains to the private constructor first, so the designer controls already exist before
         /// fonts and the checkbox are changed here.
         /// </summary>
@@ -242,20 +261,50 @@
             return true;
         }
         /// <summary>
-        /// Each failure shows an error and returns, leaving this control visible so the user can
-        /// retry or cancel. Validation must finish before prerequisites are installed, and services
-        /// are stopped or the upgrade started only after both succeed.
+        /// Starts the checks on a worker so that the window stays responsive. Continue is disabled
+        /// until they end, so only one set of checks runs at a time.
         /// </summary>
         private void continueButton_Click(object sender, EventArgs e)
         {
-            bool isDbSettingsValid = false;
-            bool needDataCollectionToReinstall = false;
-
             if (installerForm.InstallProperties == null)
             {
                 installerForm.ShowError("Unable to get valid install settings");
                 return;
             }
+
+            pendingExit = null;
+            continueButton.Enabled = false;
+            // A disabled button may miss its MouseLeave event, so the hover look is reset here.
+            FormHelper.MouseExitButton(this.continueButton);
+
+            continueCheckWorker = new BackgroundWorker();
+            continueCheckWorker.WorkerReportsProgress = true;
+            continueCheckWorker.WorkerSupportsCancellation = true;
+            continueCheckWorker.DoWork += new DoWorkEventHandler(this.ContinueCheckWorkerStart);
+            continueCheckWorker.ProgressChanged += new ProgressChangedEventHandler(this.ContinueCheckWorkerProgress);
+            continueCheckWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ContinueCheckWorkerDone);
+            continueCheckWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs off the UI thread. The result pairs the error message, null on success, with the
+        /// master DCS flag.
+        /// </summary>
+        void ContinueCheckWorkerStart(object sender, DoWorkEventArgs e)
+        {
+            var errorMessage = RunContinueChecks((BackgroundWorker)sender, out bool isMasterDcs);
+            e.Result = (errorMessage, isMasterDcs);
+        }
+
+        /// <summary>
+        /// Returns the message of the first failure, or null when every check passed or the user
+        /// asked to leave. Validation must finish before prerequisites are installed. Runs off the
+        /// UI thread, so it must not touch controls or show errors itself.
+        /// </summary>
+        private string RunContinueChecks(BackgroundWorker worker, out bool needDataCollectionToReinstall)
+        {
+            bool isDbSettingsValid = false;
+            needDataCollectionToReinstall = false;
 
             var installPropertiesStore = installerForm.InstallProperties;
             string errorMessage = null;
@@ -263,6 +312,10 @@
             // In RDC mode both database checks are skipped, and the later validity check is
             // bypassed as well.
             bool isSecondaryDataCollection = installerForm.InstallProperties.DataCollectionService.IsRdcMode;
+            if (!isSecondaryDataCollection)
+            {
+                worker.ReportProgress(0, "Checking database settings...");
+            }
             // The DCS database is checked with the DCS service account. A failure stops here with
             // a DCS-specific fallback message.
             if (installerForm.UpgradeDataCollection && installerForm.dataCollectionSettingsFoundInRegistry  && !isSecondaryDataCollection)
@@ -283,8 +336,7 @@
                     out errorMessage, out bool isError);
                 if (!isDbSettingsValid)
                 {
-                    installerForm.ShowError((string.IsNullOrWhiteSpace(errorMessage) ? "Unable to verify DCS database install settings" : errorMessage));
-                    return;
+                    return string.IsNullOrWhiteSpace(errorMessage) ? "Unable to verify DCS database install settings" : errorMessage;
                 }
             }
             // Overwrites both the validity result and needDataCollectionToReinstall from the DCS
@@ -313,20 +365,30 @@
             if (!isDbSettingsValid && !isSecondaryDataCollection)
             {
 
-                installerForm.ShowError((string.IsNullOrWhiteSpace(errorMessage) ? "Unable to verify App Server database install settings" : errorMessage));
-                return;
+                return string.IsNullOrWhiteSpace(errorMessage) ? "Unable to verify App Server database install settings" : errorMessage;
             }
 
 
             
+            if (worker.CancellationPending)
+            {
+                return null;
+            }
+            worker.ReportProgress(0, "Checking and installing prerequisites...");
+
             // The condition reduces to: upgrading DCS, or reinstalling while upgrading the App
             // Server.
             if ((installerForm.UpgradeDataCollection 
                 || (!installerForm.UpgradeDataCollection && installerForm.UpgradeAppServer && installerForm.ReInstall))
                 && !new DataCollectionPrerequisites().CheckAndInstall())
             {
-                installerForm.ShowError("Unable to install Data Collection prerequisite");
-                return;
+                return "Unable to install Data Collection prerequisite";
+            }
+
+            // An install that has begun is never interrupted; the next one is not started.
+            if (worker.CancellationPending)
+            {
+                return null;
             }
 
             // Mirror of the DCS condition: upgrading the App Server, or reinstalling while
@@ -335,12 +397,85 @@
                 || (!installerForm.UpgradeAppServer && installerForm.UpgradeDataCollection && installerForm.ReInstall ))
                 && !new ApplicationServerPrerequisites().CheckAndInstall())
             {
-                installerForm.ShowError("Unable to install Application Server prerequisite");
+                return "Unable to install Application Server prerequisite";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the current step, unless the user has already asked to leave.
+        /// </summary>
+        void ContinueCheckWorkerProgress(object sender, ProgressChangedEventArgs e)
+        {
+            if (pendingExit == null)
+            {
+                ShowCheckStatus((string)e.UserState);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The screen is made usable again first, so that after an error or
+        /// a declined cancel the user can retry. A held cancel or close comes before any result.
+        /// </summary>
+        void ContinueCheckWorkerDone(object sender, RunWorkerCompletedEventArgs e)
+        {
+            continueCheckWorker = null;
+            if (e.Error != null)
+            {
+                InstallerProcess.WriteToInstallerLog(e.Error);
+            }
+
+            if (this.IsDisposed)
+            {
                 return;
             }
 
+            ShowCheckStatus(string.Empty);
+            continueButton.Enabled = true;
+
+            if (pendingExit != null)
+            {
+                var exit = pendingExit;
+                pendingExit = null;
+                exit();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                installerForm.ShowError("Unable to complete the upgrade checks");
+                return;
+            }
+
+            (var errorMessage, var isMasterDcs) = ((string, bool))e.Result;
+            if (errorMessage != null)
+            {
+                installerForm.ShowError(errorMessage);
+                return;
+            }
+
+            ProceedWithUpgrade(isMasterDcs);
+        }
+
+        /// <summary>
+        /// Puts a status line below the upgrade text; an empty status restores the plain text.
+        /// </summary>
+        private void ShowCheckStatus(string status)
+        {
+            componentText.Text = string.IsNullOrEmpty(status) ? upgradeMessage : $"{upgradeMessage}{Environment.NewLine}{status}";
+        }
+
+        /// <summary>
+        /// Second half of a Continue click, on the UI thread. Services are stopped or the upgrade
+        /// started only from here, after validation and prerequisites have both succeeded.
+        /// </summary>
+        private void ProceedWithUpgrade(bool needDataCollectionToReinstall)
+        {
             // Assumption: if we are here, install settings are valid, prepare for installation/upgrade
 
+            var installPropertiesStore = installerForm.InstallProperties;
+            string errorMessage = null;
             string exceptionMessage = null;
             // Review path: stops the local services of the components being upgraded. It then
             // reloads settings, resizes the form and switches to the service account view, in that
@@ -411,7 +546,24 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            installerForm.ClickCancel();
+            RequestExit(() => installerForm.ClickCancel());
+        }
+
+        /// <summary>
+        /// Leaves at once when no checks are running. Otherwise the request is held until the
+        /// current step ends, so the upgrade cannot start behind a cancelled screen.
+        /// </summary>
+        private void RequestExit(Action exit)
+        {
+            if (continueCheckWorker == null)
+            {
+                exit();
+                return;
+            }
+
+            pendingExit = exit;
+            continueCheckWorker.CancelAsync();
+            ShowCheckStatus("Stopping after the current step...");
         }
 
         /// <summary>
@@ -446,7 +598,8 @@
             {
                 reinstallText = $"{Environment.NewLine}Your {(installerForm.AppServerInstalled ? Properties.Resources.DataCollection : Properties.Resources.ApplicationServer)} will be installed as well.";
             }
-            componentText.Text = $"{upgradeText}{reinstallText}";
+            upgradeMessage = $"{upgradeText}{reinstallText}";
+            ShowCheckStatus(string.Empty);
             // On reinstall both labels are hidden, but their text is still set below.
             if (installerForm.ReInstall)
             {
@@ -545,7 +698,7 @@
 
         private void closePicture_Click(object sender, EventArgs e)
         {
-            installerForm.CloseInstaller();
+            RequestExit(() => installerForm.CloseInstaller());
         }
 
         /// <summary>
